The two aura stat queries in DestructibleConditionController, HasStatAura and GetAuraAmount, each spell out the whole rule for when a condition reaches a target: stat condition, player, lane, ignoreSelf and statType. The copies already differ in layout and casts, so a change to one can easily miss the other, and the two answers would then disagree. The condition lookups are also wordier than they need to be, with the same first-or-null ending written twice. State the matching rule once and simplify the lookups. Every result, including order and the zero for no match, must stay as it is.

HasStatAura and GetAuraAmount ask the same question of the same list. Each walks conditions by index, keeps only DestructibleStatCondition entries, checks the player through CoreGameTools.IsTargetPlayer, checks the lane through CoreGameTools.IsLaneTarget, applies ignoreSelf, and finally compares statType. Only the last step differs: one returns true, the other returns the amount minus 1.

The copies have already begun to drift in form. One reads auraLane straight from conditions[i], the other through a cast. One writes the self rule as not ignoreSelf or a different target, the other puts the target comparison first. These mean the same today, but a reader has to prove that by comparing them term by term. If a sixth condition were added to one loop only, HasStatAura could say yes while GetAuraAmount returned 0 for the same arguments.

So I want one private search, FindStatAura, that returns the first matching condition or null, with both public queries built on it. Returning the condition itself rather than a bool or an amount is what lets both use it: HasStatAura only needs to know that there is one, and GetAuraAmount needs its amount.

The shortcut the code itself suggests is to define HasStatAura as GetAuraAmount being non-zero. That would be wrong. A matching condition whose amount is exactly 1 gives 1 minus 1, which is 0, the same value as no match at all. Under the present lines HasStatAura returns true for it, and it has to keep doing so. With the shared search the two cases stay apart, because a match is a condition and no match is null.

Take a target whose player and lane are covered by a stat condition with the requested statType and an amount of 1.25, with ignoreSelf not set. At present HasStatAura reaches return true and GetAuraAmount returns 0.25. With the new lines FindStatAura hands back that condition, so the first query compares it with null and gives true, and the second computes 1.25 minus 1 and gives 0.25. If a second match with amount 1.5 sits later in the list, both versions still give 0.25, since the search stops at the first match, just as the loop does now.

Now take the same condition with ignoreSelf set and the controller's own destructible as the target. The player and lane checks may pass, but the self rule fails, so the present loops move on to the next entry. The new search does the same: the failed test does not end the loop, and a later condition without ignoreSelf can still match. If nothing does, the results are false and 0, as today.

I keep the order of the tests as well. It is tempting to compare statType first because it is the cheapest, but target.laneID is only read once the player check has passed, and moving the comparison would change which calls happen for a given input. A refactor should not bring that question up. One cast with as at the top of the loop replaces the repeated casts, and the null test on it does the work of the is check. That relies on conditions being ordinary objects with ordinary null comparison, which is probably so, given that the lookups here already compare them with null.

The two GetCondition overloads have a smaller repetition. After trying the base class, each fetches a list from UnitManager, checks Count, returns element zero, and otherwise returns null. FirstOrDefault from System.Linq says exactly that: the first element, or the default, which is null for a reference type. The present return null shows that T is a reference type. I prefer this to a home-made helper, since the standard library already has the operation, and the cost is one using line.

I leave the early return on result in both overloads. Folding it into a null-coalescing expression would be shorter, but the explicit comparison keeps its present meaning and shows plainly that own conditions win. It also means UnitManager is still asked only when the base lookup finds nothing. UnitController depends on these lookups for its immobilize, freeze and spell shield checks, all of which compare the result with null, so that null has to survive.

GetConditions creates an empty list and then fills it from the base result. Passing the base result to the List constructor does the same in one step, still with own conditions first and aura ones appended after. It must remain a copy, though: the base method may hand out a list it goes on using, and appending aura conditions to that would leak them into this controller's own state. The constructor copies, so that danger does not arise.

The comments need care too. The sentence about total staying 0 refers to a local that goes away, so it has to speak of the result instead. The full matching rule belongs with the search that applies it, and HasStatAura only needs to say that the amount plays no part. Tests should pin down the amount of 1 case for both queries, the first of two matches winning, ignoreSelf with the own destructible skipping on to a later match, no match giving false and 0, and GetCondition returning null when neither source has anything.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DestructibleConditionController : ConditionController
 {
@@ -31,11 +32,7 @@
         if(result != null)
             return result;
 
-        var unitConditions = UnitManager.instance.GetAuraConditions<T>(destructibleController);
-        if(unitConditions.Count > 0)
-            return unitConditions[0];
-
-        return null;
+        return UnitManager.instance.GetAuraConditions<T>(destructibleController).FirstOrDefault();
     }
 
     /// <summary>
@@ -43,8 +40,7 @@
     /// </summary>
     public override List<T> GetConditions<T>()
     {
-        List<T> result = new List<T>();
-        result.AddRange(base.GetConditions<T>());
+        List<T> result = new List<T>(base.GetConditions<T>());
 
         result.AddRange(UnitManager.instance.GetAuraConditions<T>(destructibleController));
 
@@ -58,54 +54,47 @@
         if(result != null)
             return result;
 
-        var unitConditions = UnitManager.instance.GetAuraConditions(conditionType, destructibleController);
-        if(unitConditions.Count > 0)
-            return unitConditions[0];
-
-        return null;
+        return UnitManager.instance.GetAuraConditions(conditionType, destructibleController).FirstOrDefault();
     }
 
     /// <summary>
-    /// A condition matches when it is a stat condition, its aura covers the target's player, its
-    /// lane rule covers the target's lane, the ignoreSelf rule lets the target through, and its
-    /// statType equals the one asked for.
+    /// True when any own condition matches the target and statType, whatever its amount.
     /// </summary>
     public bool HasStatAura(IDestructibleController target, DestructibleStatType statType)
     {
-        for(int i = 0; i < conditions.Count; i++)
-        {
-            if(conditions[i] is DestructibleStatCondition &&
-                CoreGameTools.IsTargetPlayer(destructibleController, target, ((DestructibleStatCondition)conditions[i]).aura) &&
-                CoreGameTools.IsLaneTarget(destructibleController.laneID, target.laneID, conditions[i].auraLane))
-            {
-                if(!((DestructibleStatCondition)conditions[i]).ignoreSelf || target!=destructibleController)
-                    if(((DestructibleStatCondition)conditions[i]).statType == statType)
-                        return true;
-            }
-        }
-
-        return false;
+        return FindStatAura(target, statType) != null;
     }
 
     /// <summary>
     /// Returns amount minus 1 of the first matching condition rather than a sum, so an amount of
-    /// 1.25 gives 0.25; with no match, total stays 0.
+    /// 1.25 gives 0.25; with no match, the result is 0.
     /// </summary>
     public float GetAuraAmount(IDestructibleController target, DestructibleStatType statType)
     {
-        float total = 0;
+        DestructibleStatCondition match = FindStatAura(target, statType);
+
+        return match != null ? match.amount - 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the first own condition that matches, or null. A condition matches when it is a stat
+    /// condition, its aura covers the target's player, its lane rule covers the target's lane, the
+    /// ignoreSelf rule lets the target through, and its statType equals the one asked for.
+    /// </summary>
+    private DestructibleStatCondition FindStatAura(IDestructibleController target, DestructibleStatType statType)
+    {
         for(int i = 0; i < conditions.Count; i++)
         {
-            if(conditions[i] is DestructibleStatCondition &&
-               CoreGameTools.IsTargetPlayer(destructibleController, target, ((DestructibleStatCondition)conditions[i]).aura) &&
-               CoreGameTools.IsLaneTarget(destructibleController.laneID, target.laneID, ((DestructibleStatCondition)conditions[i]).auraLane))
-            {
-                if(target != destructibleController || !((DestructibleStatCondition)conditions[i]).ignoreSelf)
-                    if(((DestructibleStatCondition)conditions[i]).statType == statType)
-                        return conditions[i].amount - 1;
-            }
+            DestructibleStatCondition statCondition = conditions[i] as DestructibleStatCondition;
+
+            if(statCondition != null &&
+                CoreGameTools.IsTargetPlayer(destructibleController, target, statCondition.aura) &&
+                CoreGameTools.IsLaneTarget(destructibleController.laneID, target.laneID, statCondition.auraLane) &&
+                (!statCondition.ignoreSelf || target != destructibleController) &&
+                statCondition.statType == statType)
+                return statCondition;
         }
 
-        return total;
+        return null;
     }
 }
